Version codes go wrong when the numbers behind them are out of range. A server version such as 1.2.1500 spills into the next minor version, so a newer 1.3.0 client is turned away, and a very large major number wraps to a negative code. A negative build code file is accepted silently, and an unreadable one wipes a value loaded earlier. Version checks should order such versions correctly, treat negative parts as zero, and ignore an invalid build code file with the existing warning. Results for versions whose parts are in range must not change.

GetVersionCode packs three numbers into one int: the build number, plus Minor times 1000, plus Major times 100000. That only works while the build number stays below 1000 and Minor stays below 100, and the present comment says as much. Nothing enforces it, though. A part that is too large carries into the part above it, and the resulting code belongs to a different version.

The damage shows up in IsVersionCorrect, which compares the server's packed code with the client's VersionCode. Take server version 1.2.1500 and a client whose build code is 1030000000, which is version 1.3.0. Today the server side becomes 1500 + 2000 + 100000 = 103500, the client side is 103000, and the check fails. But 1.3.0 is newer than any 1.2 version, so this client should pass. The login code in WwwServerApi branches on a failed check, so the wrong answer probably reaches the player as a demand to update.

The major number has a different problem. With Major at 30000 the product is 3000000000, which does not fit an int. In C#'s default unchecked arithmetic it wraps to -1294967296, and that is below every ordinary client code, so the check passes for a server version far above the client. Such a version is surely a mistake in the data, but the answer should still follow the order of the versions.

Clamping each part on its own looks like the obvious fix, but it breaks the order. Version 1.100.0 would become 1.99.0, which sorts below 1.99.5 although it is the higher version. So when a part is above its limit, I also raise every part below it to its own maximum. Version 1.100.0 then gives 199999, the last code of major version 1, and 1.2.1500 gives 102999, the last code of 1.2. The result is always the highest code that does not exceed the real version, and the order never reverses.

Saturating does merge some versions: 1.2.999 and 1.2.1500 now share the code 102999. If IsVersionCorrect kept its plain less-than-or-equal comparison, a 1.2.999 client would pass against server 1.2.1500, which is wrong and which today's arithmetic happens to reject. So when the server version does not fit, the client code has to be strictly greater. With the example above, 102999 is less than 103000 and the 1.3.0 client passes, while a 1.2.999 client compares 102999 with 102999 and is still refused.

I consider two other routes. Throwing on an out-of-range part would turn odd server data into an exception inside the login flow, where the caller expects a bool. Splitting the client code into its three parts and comparing them one by one would fix IsVersionCorrect, but GetVersionCode is public and would keep returning codes of other versions to anyone who calls it. Fixing the packing itself and tightening one comparison covers both.

The limits follow from the existing multipliers, so I derive them instead of writing loose numbers: 999 for the build number, 99 for Minor, and 21473 for Major. The major limit is one below int.MaxValue divided by 100000, because 21474 with full lower parts would go past the int range. The highest possible code is then 2147399999, which fits. The client's VersionCode can never exceed 214748, since BuildCode is an int divided by 10000, so a server version with a saturated major is always refused.

Negative parts need a rule too. Today 1.0.-5 packs to 99995, which drops it into the 0.99 range, so a 0.99.999 client passes against a server of major version 1. Counting a negative part as 0 gives 100000, and that client is refused. This is a visible change for such input, but a negative part has no sensible place in the order, and zero keeps the remaining parts meaningful.

The client side has the same kind of gap in InitializeBuildCodeValue. It parses straight into the static field, so text that is not a number sets the field to 0, while a missing asset leaves the field alone. A text such as -1020050000 parses without any warning, and VersionCode becomes -102005. WwwServerApi formats its server URLs with VersionCode, so a negative number would end up in those addresses. Parsing into a local and storing it only when it is a non-negative number makes all three failures behave alike: the same warning text as now, and the earlier value stays.

I keep 0 as an accepted build code. It parses today without a warning, and a development build may well carry it, though that is only a guess. On a first load nothing changes for unreadable text either, because the field starts at 0 and remains 0. The difference appears only when a good value was loaded before, and then keeping that value is more useful than losing it. A build code too large for an int still fails to parse and gets the warning; widening the public BuildCode property is a separate matter.

For versions whose parts are within the limits, nothing moves. Version 1.2.5 still gives 102005, and a client with build code 1020050000 still passes against it through the unchanged less-than-or-equal comparison. The signatures stay the same, so the callers of BuildCode, VersionCode and IsVersionCorrect need no attention. The comments that describe the old loading behaviour and the old packing limits become false, so they have to be rewritten along with the code.

A test should pin GetVersionCode first, since it needs no resource: 1.2.5 gives 102005, 1.2.999 and 1.2.1500 both give 102999, 1.99.999 and 1.100.0 both give 199999, a major of 30000 gives 2147399999, and 1.0.-5 gives 100000. For IsVersionCorrect, with a loaded build code of 1030000000, server 1.2.1500 passes and server 1.3.1 does not; with 1029990000, server 1.2.999 passes and 1.2.1500 does not. Loading a negative text after a good one should leave BuildCode at the good value. Those last cases need a text asset under the build code resource name, so they probably belong in a Unity test project.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for build and version codes, for the platform and device strings, and for
  * versioned resource paths. InitializeBuildCodeValue reads the build code from a text resource,
- * and VersionCode and IsVersionCorrect derive from that value.
+ * and VersionCode and IsVersionCorrect derive from that value. A version code packs three parts
+ * into one int, so parts outside their range are brought back into it without changing the order
+ * of versions.
  */
 namespace Garrolor.Game
 {
@@ -14,27 +16,40 @@
         public const int MinorMultiplayer = 1000;
         public const int MajorMultiplayer = 100000;
 
+        // The largest parts that a version code can hold: 999, 99 and 21473. A larger BuildNumber or
+        // Minor would spill into the next part, and a larger Major could overflow int.
+        private const int MaxBuildNumber = MinorMultiplayer - 1;
+        private const int MaxMinor = MajorMultiplayer / MinorMultiplayer - 1;
+        private const int MaxMajor = int.MaxValue / MajorMultiplayer - 1;
+
         private static int _buildCodeValue;
 
         internal static void InitializeBuildCodeValue()
         {
             var textAsset = UnityEngine.Resources.Load<TextAsset>(BuildCodeResourceName);
-            // A failed TryParse writes 0 into the field, while a missing asset leaves the previous
-            // value, which is 0 before any successful load.
-            if (textAsset == null || !int.TryParse(textAsset.text, out _buildCodeValue))
+            int buildCode;
+            // A missing asset, unreadable text and a negative number all leave the previous value,
+            // which is 0 before any successful load.
+            if (textAsset == null || !int.TryParse(textAsset.text, out buildCode) || buildCode < 0)
             {
                 Debug.LogWarning($"Can't load buildCode file :'{BuildCodeResourceName}' from resources");
+                return;
             }
+
+            _buildCodeValue = buildCode;
         }
 
         public static int BuildCode
         {
+            // Never negative, and 0 until a valid build code is loaded.
             get { return _buildCodeValue; }
         }
 
         public static int VersionCode
         {
             // Integer division drops the last four digits; for example, 1020050000 gives 102005.
+            // The result lies between 0 and 214748, so it is always comparable with the codes that
+            // GetVersionCode returns.
             get { return BuildCode / VersionToBuildCodeMultiplayer; }
         }
 
@@ -49,9 +64,31 @@
         #region Utility methods
         public static int GetVersionCode(VersionInfo version)
         {
-            // Version 1.2.5 gives 5 + 2 * 1000 + 1 * 100000 = 102005, so Minor and BuildNumber
-            // stay distinct only below 100 and 1000 respectively.
-            return version.BuildNumber + version.Minor * MinorMultiplayer + version.Major * MajorMultiplayer;
+            // A negative part counts as 0.
+            var major = Mathf.Max(version.Major, 0);
+            var minor = Mathf.Max(version.Minor, 0);
+            var buildNumber = Mathf.Max(version.BuildNumber, 0);
+
+            // A part above its limit also raises the parts below it to their limits, which keeps the
+            // order of versions: 1.2.1500 gives 102999 and 1.100.0 gives 199999.
+            if (major > MaxMajor)
+            {
+                major = MaxMajor;
+                minor = MaxMinor;
+                buildNumber = MaxBuildNumber;
+            }
+            else if (minor > MaxMinor)
+            {
+                minor = MaxMinor;
+                buildNumber = MaxBuildNumber;
+            }
+            else if (buildNumber > MaxBuildNumber)
+            {
+                buildNumber = MaxBuildNumber;
+            }
+
+            // Version 1.2.5 gives 5 + 2 * 1000 + 1 * 100000 = 102005.
+            return buildNumber + minor * MinorMultiplayer + major * MajorMultiplayer;
         }
 
         public static string GetDeviceType()
@@ -102,10 +139,25 @@
             return url + GetResourcePath("assetbundles/" + resourceName);
         }
 
+        private static bool FitsVersionCode(VersionInfo version)
+        {
+            // False when GetVersionCode has to lower a part of the version to its limit.
+            return version.Major <= MaxMajor
+                && version.Minor <= MaxMinor
+                && version.BuildNumber <= MaxBuildNumber;
+        }
+
         public static bool IsVersionCorrect(VersionInfo serverVersion)
         {
             var serverBuildCode = GetVersionCode(serverVersion);
             var clientBuildCode = VersionCode;
+            if (!FitsVersionCode(serverVersion))
+            {
+                // The code stands for a version below the server's, so an equal client is too old;
+                // for example, server 1.2.1500 (102999) needs at least client 1.3.0 (103000).
+                return serverBuildCode < clientBuildCode;
+            }
+
             // Passes when the server version code is not above the client's VersionCode; for
             // example, server 1.2.5 (102005) against build code 1020050000 (102005) passes.
             return serverBuildCode <= clientBuildCode;
